The inputs/outputs window repeats the same rules for each side. Both grouped views are built by matching stretches of code, the mouse and focus handling each work out for themselves which item a row stands for and which list it belongs to, and the two selection handlers are mirror copies. A correction to one copy can easily miss the other, and inputs and outputs would then behave differently. Each of these rules should be stated once and serve both sides. Selection, grouping, assertions and the handlers the markup relies on must keep working as they do.

The window shows two lists that are meant to behave identically, and the code expresses that by writing most things twice. EngineeringDocumentChanged creates a ListCollectionView for Inputs and one for Outputs, then has two blocks that differ only in the property name, each adding _groupByRegion if GroupDescriptions is not null. Nothing is wrong with the result today. The weakness is that symmetry is kept only by whoever remembers to touch both halves.

The same pattern shows in the row handling. PreMouseDown takes the DataContext of the box as an IOItem, gives up if the element is disconnected or the item assertion fails, and then picks InputsListView or OutputsListView from item.IsInput. The keyboard focus handler performs the same cast and the same two-part check on its textblock, and later makes the same choice of list before setting SelectedItem. The selection handlers are a third case: each checks e.AddedItems.Count > 0 and calls UnselectAll on the opposite list.

I want one small private member per rule: one that turns an element into its item or null, one that maps an item to its list, one that builds a grouped view, and one that clears the opposite list on a new selection. These are the natural units, because each already exists as a self-contained fragment in two places. A larger move, such as an object representing one side with its view and its list, would also remove the branching, but it would have to reach into the dependency properties and the named lists. That is a lot of structure for four short rules.

The item lookup needs the most care, because the order of its check matters. IsDisconnectedItem runs first, and the || means the assertion is evaluated only for an element that is still connected. A recycled row therefore leaves quietly, while a connected row with some other DataContext trips AssertNotNull. RetrieveConnectedIOItem keeps the condition word for word and returns null for either outcome, so the callers only need a null test. I do not want the callers to assert again, since that would make the quiet case noisy.

Take a row whose DataContext is the placeholder with the text "{DisconnectedItem}". Under the present code the cast gives null, IsDisconnectedItem gives true, and PreMouseDown returns before any assertion. With the shared lookup the cast still gives null, the condition still stops at its first half, the method returns null and PreMouseDown returns. A row whose DataContext is an IOItem with IsInput false passes both halves in either form and ends with OutputsListView as its list.

IsDisconnectedItem calls ToString on the DataContext directly, so an element with no DataContext at all throws there. The shared lookup goes through the same call and throws in the same way. I am deliberately not softening that here: it is a separate decision about what an empty row means, and mixing it in would turn a pure restructuring into a behaviour change. If it is ever addressed, there will be one lookup to reason about for these two handlers.

ListViewFor is a one-line mapping, but it names the question that both callers are asking. PreMouseDown uses its result to move focus, to compare SelectedItem and to assign it, so it keeps a local variable. The focus handler only needs to reselect the item after repositioning, so it can assign SelectedItem straight on the returned list. The comment there, about keeping the item highlighted once its position changes, remains accurate.

For the views, CreateViewGroupedByRegion takes an IList, which is what the ListCollectionView constructor accepts, so whatever Inputs and Outputs are declared as already converts to it. That brings in System.Collections as an import. The method is static because the property-changed callback is static, and _groupByRegion is already usable from there. I keep the GroupDescriptions null test even though it looks redundant for this view type, because dropping it is not needed to share the code.

There is one small difference in timing. At present both properties are assigned first and the grouping is added afterwards, so something bound to InputCollection first receives an ungrouped view and then sees it regroup. With the shared construction the grouping is in place before the view is assigned. For a document with three inputs in two regions, the final state is the same two groups either way; only the brief ungrouped stage disappears. The main window binds EngineeringDocumentProperty, and that binding needs no adjustment, since the assertion on a null document still comes first and still leaves the previous views alone.

The selection handlers must keep their names and signatures, because they are most likely attached from the markup. They become thin: each passes the opposite list and its event arguments to UnselectOnNewSelection. If the user picks an input, AddedItems.Count is 1 and the outputs are cleared. That clearing raises the outputs' own event with a count of 0, and the > 0 test stops it there. The current handlers follow exactly that sequence, and the shared method keeps the same test. The existing remark about the handlers not bouncing describes this rule, so it belongs on the shared method.

Passing the list as an argument adds no new risk during start-up. If an event arrives before a list field has been set, the reference is still only used once the count test has passed, just as it is now. The helper can be static, which also makes it plain that it depends on nothing but its two arguments. I type the lists as ListView, which fits both their names and the grid-style column headers the window handles; the build will confirm that against the markup.

Tests should pin down the symmetry itself. Setting a document should give both views exactly one group description, on Region. Selecting an item in either list should empty the selection of the other and leave its own intact. Losing focus on an input and on an output, each sorted by Alias, should leave the item selected in its own list. A disconnected element should pass through both handlers without an assertion, while a connected element with a foreign DataContext should still raise one. Running each case for both sides matters most, because a swapped list is the likeliest slip in this kind of restructuring.

@@ -8,6 +8,7 @@
  * an Alias sort, the item is repositioned and reselected.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -127,19 +128,38 @@
         }
 
         /// <summary>
+        /// Returns null for a disconnected element, and also, after a failed assertion, for a
+        /// connected one whose DataContext is not an IOItem.
+        /// </summary>
+        private IOItem RetrieveConnectedIOItem(FrameworkElement frameworkElement)
+        {
+            var item = frameworkElement.DataContext as IOItem;
+            if (IsDisconnectedItem(frameworkElement) || DebugTools.AssertNotNull(item).Failed)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        private ListView ListViewFor(IOItem item)
+        {
+            return item.IsInput ? InputsListView : OutputsListView;
+        }
+
+        /// <summary>
         /// Two-step click: a row that isn't selected becomes selected, and a click on the already
         /// selected row shows its item in the worksheet. Focus moves to the list unless the box
         /// already holds keyboard focus.
         /// </summary>
         private void PreMouseDown(TextBox box)
         {
-            var item = box.DataContext as IOItem;
-            if (IsDisconnectedItem(box) || DebugTools.AssertNotNull(item).Failed)
+            var item = RetrieveConnectedIOItem(box);
+            if (item == null)
             {
                 return;
             }
 
-            var listView = item.IsInput ? InputsListView : OutputsListView;
+            var listView = ListViewFor(item);
             if (!box.IsKeyboardFocusWithin)
             {
                 listView.Focus();
@@ -163,18 +183,18 @@
             InputOutputDesignationWindow self = (InputOutputDesignationWindow) d;
             if (DebugTools.AssertNotNull(e.NewValue).Failed) return;
             var engineeringDocument = (IEngineeringDocument) e.NewValue;
-            self.InputCollection = new ListCollectionView(engineeringDocument.Inputs);
-            self.OutputCollection = new ListCollectionView(engineeringDocument.Outputs);
-
-            if (self.InputCollection.GroupDescriptions != null)
-            {
-                self.InputCollection.GroupDescriptions.Add(_groupByRegion);
-            }
-
-            if (self.OutputCollection.GroupDescriptions != null)
-            {
-                self.OutputCollection.GroupDescriptions.Add(_groupByRegion);
-            }
+            self.InputCollection = CreateViewGroupedByRegion(engineeringDocument.Inputs);
+            self.OutputCollection = CreateViewGroupedByRegion(engineeringDocument.Outputs);
+        }
+
+        private static ListCollectionView CreateViewGroupedByRegion(IList items)
+        {
+            var view = new ListCollectionView(items);
+            if (view.GroupDescriptions != null)
+            {
+                view.GroupDescriptions.Add(_groupByRegion);
+            }
+            return view;
         }
 
 
@@ -197,8 +217,8 @@
                     return;
                 }
 
-                var item = textblock.DataContext as IOItem;
-                if (IsDisconnectedItem(textblock) || DebugTools.AssertNotNull(item).Failed)
+                var item = RetrieveConnectedIOItem(textblock);
+                if (item == null)
                 {
                     return;
                 }
@@ -236,8 +256,7 @@
 
                 // Reselecting the item keeps it highlighted after its position in the view
                 // changes.
-                var list = item.IsInput ? this.InputsListView : this.OutputsListView;
-                list.SelectedItem = item;
+                ListViewFor(item).SelectedItem = item;
             }
             finally
             {
@@ -348,20 +367,22 @@
         /// UnselectAll raises the other list's SelectionChanged with no added items, so the two
         /// handlers don't bounce.
         /// </summary>
+        private static void UnselectOnNewSelection(ListView otherListView, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count > 0)
+            {
+                otherListView.UnselectAll();
+            }
+        }
+
         private void InputsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            { 
-                OutputsListView.UnselectAll();
-            }
+            UnselectOnNewSelection(OutputsListView, e);
         }
 
         private void OutputsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                InputsListView.UnselectAll();
-            }
+            UnselectOnNewSelection(InputsListView, e);
         }
 
         /// <summary>
